The non-target long-range skill can launch the wrong number of projectiles, stall, or throw at runtime. In multi-use mode, pool slots skipped because they are still busy count as shots. A cast can end after fewer launches than iAttackEffect_Count, or get stuck "started" without firing. In single-use mode, a cast asking for more than 20 shots runs past the capped pool. A pool that failed to build crashes on the first tick. Every cast should fire exactly the configured number of projectiles and reuse free slots when it needs more.

Today the FixedUpdate launch logic uses one counter, iCurrentCreateSkillIndex, for two jobs. It is the slot in listWeaponEffect to fire next, and it is the number compared against Base_Info.iAttackEffect_Count to decide when the cast is over. In single-use mode the two jobs line up only while the pool is at least as large as the shot count. In multi-use mode they come apart whenever the skip loop advances the index past busy slots without launching anything.

The multi-use failures follow from the lines as they stand. Take iAttackEffect_Count 3 with bMultiUseSkillObject set, so the pool holds 15 slots, and suppose slots 1 to 4 are still flying from an earlier cast. The first launch goes into slot 0 and the index becomes 1. On the next launch tick the loop skips slots 1 to 4 and fires into slot 5, and the index becomes 6. Then the stop check sees 6 >= 3 and ends the cast. Only two projectiles were fired.

Worse, if every slot from the index to the end is busy, the loop pushes the index to iMultiEffectCount. The method then returns before the stop check and without resetting the timer. Every later tick repeats that early return. bStartSkillBase stays true and nothing is ever fired again for that cast.

Single-use mode has its own hole. SetData caps iMultiEffectCount at 20 in both modes, but the stop condition compares against the uncapped iAttackEffect_Count. With a count of 25 the cast launches slots 0 to 19 normally. On the next launch tick it reads listWeaponEffect[20], which does not exist. SetData also breaks out of its building loop when InstantiateRemoteEffect returns null, so the list can be shorter than iMultiEffectCount or empty. With an empty list, both branches index element 0 on the first launch tick.

What I want is a clean split. iCurrentCreateSkillIndex becomes purely the number of projectiles launched in this cast, so the existing stop check against iAttackEffect_Count means exactly "the cast fired its shots". Slot choice moves into a small helper that returns a free slot or -1. The launch sequence moves into a second helper that both modes share. The two branches today copy the same SetWeaponPos_NonTarget, CheckSortOrderSkillOn, InitWeapon and SetSubTarget calls line for line, so merging them removes a place where the modes could drift apart.

I keep iCurrentCreateSkillIndex as the launch counter rather than inventing a new one. The present code already relies on it being reset for every cast; otherwise a second cast would stop at once. The base class probably resets it in OnCreateSkill, and it may read it elsewhere, so a shot count is the reading that fits best. For multi-use slot search I add one private cursor, iNextSlotIndex. It is reset whenever iCurrentCreateSkillIndex is 0, which ties it to the start of each cast without assuming which entry point started it.

The usable pool size is the smaller of iMultiEffectCount and listWeaponEffect.Count. That covers both the cap and a pool that stopped building early. If it comes out at zero, the cast cannot fire anything, so FixedUpdate turns bStartSkillBase off and returns instead of indexing an empty list.

In multi-use mode the slot search walks the whole pool once, circularly, starting at the cursor. The first inactive slot wins, and the cursor moves to the slot after it. Starting from 0 at the beginning of each cast keeps the present preference for the lowest free slot. Wrapping around means a cast never gives up just because the tail of the pool is busy. If no slot is free, the helper returns -1. FixedUpdate then returns without touching the timer, so fCurrentCreateSkillTime stays expired and the launch is retried on the next tick. That is the same waiting behaviour single-use mode already has, and the stop check still ends the cast once enough shots have gone out.

In single-use mode the slot is iCurrentCreateSkillIndex modulo the pool size. While the shot count fits in the pool this is exactly the present slot, so ordinary skills behave as before. When the count exceeds the pool, shot 20 of 25 goes into slot 0, once slot 0 is inactive again. A busy slot still returns -1 and is retried next tick, as the present single-use branch does.

The index handed to InitWeapon and GetRemoteEffectPos needs care. GetRemoteEffectPos probably lays out spawn positions from that index, so I keep what each mode passes today. Multi-use mode passes the slot index. Single-use mode passes the shot number, which equals the slot whenever no wrapping happens. For a 25-shot single-use skill, shots 20 to 24 therefore still receive indices 20 to 24 for positioning. That assumes GetRemoteEffectPos accepts any index below iAttackEffect_Count, which it probably already must.

The per-mode differences after SetSubTarget stay inside the shared helper, behind a check of bMultiUseSkillObject. Only multi-use adds the effect to listWeaponCreated. Multi-use goes through SetWeaponInitPos with vecAttachPoint, copies the caster's rotation, and then stores fAdjustHeightPos. Single-use stores fAdjustHeightPos, writes the position directly and calls UpdateNonTargetAngle, in the same order as now. GetSkill_AttackDamageValue is still called once per expired-timer tick, before the slot search, as it is today.

Worked through under the new lines, the earlier multi-use example with slots 1 to 4 busy goes as follows. Slot 0 fires and the cursor moves to 1. The next launch tick searches from 1, finds slot 5 and fires there. The third launch tick picks slot 6, and iCurrentCreateSkillIndex reaches 3, so the cast ends with three projectiles. When every slot is busy, the cast waits with bStartSkillBase still true, fires as soon as any slot goes inactive, and then finishes normally.

Several comments become false and need new wording. These are the header's description of when the skill stops, the doc comment on iMultiEffectCount (it can now be smaller than iAttackEffect_Count), the note about skipped busy slots counting toward the stop, and the remarks inside the old multi-use branch. I also add a short note in SetData after the cap, since that cap is what lets single-use pools fall short of the shot count.

A test should pin down four cases. A multi-use cast with some busy slots fires exactly iAttackEffect_Count projectiles and ends. A multi-use cast with every slot busy neither fires nor stops until a slot frees. A single-use count of 25 fires 25 shots without an out-of-range access. An empty listWeaponEffect turns the skill off on its first launch tick.

@@ -3,16 +3,24 @@
  * its own FixedUpdate timer instead of a target check. SetData sizes the pool from
  * iAttackEffect_Count, five times larger with bMultiUseSkillObject, capped at 20. Each started,
  * unpaused tick waits out fCurrentCreateSkillTime, then launches a free pooled effect and resets
- * the timer. The skill stops once the index reaches iAttackEffect_Count.
+ * the timer. The skill stops once iAttackEffect_Count projectiles have launched in the cast; when
+ * the cast asks for more shots than the pool holds, slots are reused as they come free.
  */
 using UnityEngine;
 
 public class Skill_Long_NonTarget : Skill_Base
 {
 	/// <summary>
-	/// Actual pool size; in multi-use mode it can exceed iAttackEffect_Count.
+	/// Actual pool size; in multi-use mode it can exceed iAttackEffect_Count, and the cap of 20
+	/// can make it smaller than iAttackEffect_Count.
 	/// </summary>
 	private int iMultiEffectCount = 0;
+
+	/// <summary>
+	/// Multi-use mode: slot where the search for the next free effect starts. Reset to 0 at the
+	/// first launch of every cast.
+	/// </summary>
+	private int iNextSlotIndex = 0;
 	
 	public Skill_Long_NonTarget () {}
 
@@ -39,6 +47,9 @@
 		{
 			iMultiEffectCount = 20;
 		}
+
+		// With the cap a single-use pool can hold fewer slots than iAttackEffect_Count; FixedUpdate
+		// then reuses slots in order once they are free again.
 
 		for (int effectIdx = 0; effectIdx < iMultiEffectCount; effectIdx ++)
 		{
@@ -117,99 +128,114 @@
 			return;
 		}
 
+		// Only the slots that were actually built can be used; building stops early when an
+		// effect fails to load.
+		int iPoolCount = Mathf.Min( iMultiEffectCount, listWeaponEffect.Count );
+		if (iPoolCount <= 0)
+		{
+			bStartSkillBase 		= 	false;
+			return;
+		}
+
 		// 스킬 공식 최종 데미지.
 		int iTargetDamage =	GetSkill_AttackDamageValue( CastChar.GetChar() );
 		
-		// Multi-use mode skips past slots still active from earlier shots and launches into the
-		// first free one.
+		int iSlotIndex = FindLaunchSlot( iPoolCount );
+
+		// No free slot yet: the timer stays expired and the launch is tried again next tick.
+		if (iSlotIndex < 0)
+			return;
+
+		LaunchEffect( iSlotIndex, iTargetDamage );
+
+		// iCurrentCreateSkillIndex counts the projectiles launched in this cast, not slots.
+		iCurrentCreateSkillIndex ++;
+
+		fCurrentCreateSkillTime = fSkillCreateDelayTime;
+
+		// The cast ends after exactly iAttackEffect_Count launches, whichever slots they used.
+		if ( iCurrentCreateSkillIndex >= Base_Info.iAttackEffect_Count )
+		{
+			bStartSkillBase 		= 	false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot for the next launch, or -1 when that launch has to wait for a free slot.
+	/// Multi-use mode searches the whole pool once, starting after the last used slot.
+	/// Single-use mode walks the slots in order and wraps when the cast needs more shots than the pool holds.
+	/// </summary>
+	private int FindLaunchSlot( int iPoolCount )
+	{
 		if (Base_Info.bMultiUseSkillObject)
 		{
-			for (int i = iCurrentCreateSkillIndex; i < iMultiEffectCount; i++)
+			if (iCurrentCreateSkillIndex == 0)
+				iNextSlotIndex = 0;
+
+			for (int i = 0; i < iPoolCount; i++)
 			{
-				if (listWeaponEffect[iCurrentCreateSkillIndex].activeSelf)
+				int iSlot = (iNextSlotIndex + i) % iPoolCount;
+				if (!listWeaponEffect[iSlot].activeSelf)
 				{
-					iCurrentCreateSkillIndex++;
-				} else {
-					break;
+					iNextSlotIndex = (iSlot + 1) % iPoolCount;
+					return iSlot;
 				}
 			}
-			//22.08.04 원거리 스킬 관통데미지 개편 작업
-			if (iCurrentCreateSkillIndex >= iMultiEffectCount)
-				return;
-
- 			// Reached only with a free slot; if every remaining slot was busy, the method returned
- 			// above without resetting the timer.
- 			Weapon effect = (listWeaponEffect[iCurrentCreateSkillIndex] as Weapon);
-			
+			return -1;
+		}
+
+		int iSingleSlot = iCurrentCreateSkillIndex % iPoolCount;
+		if (listWeaponEffect[iSingleSlot].activeSelf)
+			return -1;
+
+		return iSingleSlot;
+	}
+
+	/// <summary>
+	/// Sets up and fires the pooled effect in iSlotIndex. Multi-use mode positions by slot,
+	/// single-use mode by shot number, as each mode did before.
+	/// </summary>
+	private void LaunchEffect( int iSlotIndex, int iTargetDamage )
+	{
+		Weapon effect = (listWeaponEffect[iSlotIndex] as Weapon);
+		int iPosIndex = Base_Info.bMultiUseSkillObject ? iSlotIndex : iCurrentCreateSkillIndex;
+
+		if (Base_Info.bMultiUseSkillObject)
 			listWeaponCreated.Add(effect);
-			
-			//타격 테이블에 의해 초기화 이루어짐
-			effect.SetWeaponPos_NonTarget( iTargetDamage, 
-			                    WeaponSpeed,
-								nonTargetTable_Info,
-			                    UnityEngine.Random.Range(Base_Info.fMinimumRateRandomSize, 1f),		// [신규 아바타]
-			                    this,
-								_ReActionFromAttacker_, _iReActionFromAttackerSkillPID_);
-
-			CheckSortOrderSkillOn( effect.gameObject , effect.deleNeedDefaultSortOrder );
-
-			effect.InitWeapon( Base_Info, Weapon.eWEAPON_EFFECT_KIND.Remote, Base_Info.strRemoteEffect, 
-				iCurrentCreateSkillIndex,
-				bNeedSkillChangeLayer );
-			
-			effect.SetSubTarget();
-			Vector3 pos = GetRemoteEffectPos(iCurrentCreateSkillIndex);
+
+		//타격 테이블에 의해 초기화 이루어짐
+		effect.SetWeaponPos_NonTarget( iTargetDamage, 
+		                    WeaponSpeed,
+		                    nonTargetTable_Info,
+		                    UnityEngine.Random.Range(Base_Info.fMinimumRateRandomSize, 1f),		// [신규 아바타]
+		                    this,
+		                    _ReActionFromAttacker_, _iReActionFromAttackerSkillPID_);
+
+		CheckSortOrderSkillOn( effect.gameObject , effect.deleNeedDefaultSortOrder );
+
+		effect.InitWeapon( Base_Info, Weapon.eWEAPON_EFFECT_KIND.Remote, Base_Info.strRemoteEffect, 
+		                  iPosIndex,
+		                  bNeedSkillChangeLayer );
+
+		effect.SetSubTarget();
+		Vector3 pos = GetRemoteEffectPos(iPosIndex);
+
+		if (Base_Info.bMultiUseSkillObject)
+		{
 			effect.SetWeaponInitPos(pos, this, vecAttachPoint );
-			listWeaponEffect[iCurrentCreateSkillIndex].transform.rotation = CastChar.transform.rotation;
-			
+			listWeaponEffect[iSlotIndex].transform.rotation = CastChar.transform.rotation;
+
 			// Stores the spawn height above the caster: a spawn y of 2.5 with the caster at 1.0
 			// gives 1.5.
 			effect.fAdjustHeightPos = pos.y - CastChar.transform.position.y;
-			
-			iCurrentCreateSkillIndex ++;
-			
-			fCurrentCreateSkillTime = fSkillCreateDelayTime;
 		}
 		else
 		{
- 			// Single-use mode fires only when the current slot is free; a busy slot leaves the
- 			// index and timer unchanged, so the same slot is tried again next tick.
- 			if (!listWeaponEffect[iCurrentCreateSkillIndex].activeSelf)
-			{
-				Weapon effect = (listWeaponEffect[iCurrentCreateSkillIndex] as Weapon);
-				
-				//타격 테이블에 의해 초기화 이루어짐
-				effect.SetWeaponPos_NonTarget( iTargetDamage, 
-					WeaponSpeed,
-				                    nonTargetTable_Info,
-					UnityEngine.Random.Range(Base_Info.fMinimumRateRandomSize, 1f),		// [신규 아바타]
-					this,
-								_ReActionFromAttacker_, _iReActionFromAttackerSkillPID_);
-
-				CheckSortOrderSkillOn( effect.gameObject , effect.deleNeedDefaultSortOrder );
-
-				effect.InitWeapon( Base_Info, Weapon.eWEAPON_EFFECT_KIND.Remote, Base_Info.strRemoteEffect, 
-				                  iCurrentCreateSkillIndex,
-				                  bNeedSkillChangeLayer );
-								
-				effect.SetSubTarget();
-				 Vector3 pos = GetRemoteEffectPos(iCurrentCreateSkillIndex);
-				 effect.fAdjustHeightPos = pos.y - CastChar.transform.position.y;
-				// Position is set directly here, not through SetWeaponInitPos, and the angle is
-				// updated afterwards.
-				listWeaponEffect[iCurrentCreateSkillIndex].transform.position = pos;
-				effect.UpdateNonTargetAngle();
-				iCurrentCreateSkillIndex ++;
-				
-				fCurrentCreateSkillTime = fSkillCreateDelayTime;
-			}
-		}
-
-		// The stop compares against iAttackEffect_Count, not the pool size, so in multi-use mode
-		// it ends once the index passes that count, including busy slots that were skipped.
-		if ( iCurrentCreateSkillIndex >= Base_Info.iAttackEffect_Count )
-		{
-			bStartSkillBase 		= 	false;
+			effect.fAdjustHeightPos = pos.y - CastChar.transform.position.y;
+			// Position is set directly here, not through SetWeaponInitPos, and the angle is
+			// updated afterwards.
+			listWeaponEffect[iSlotIndex].transform.position = pos;
+			effect.UpdateNonTargetAngle();
 		}
 	}
 }
